Pausing does nothing to pointer input. Input that reaches the game manager while the game is paused still opens strokes and lays waypoints, even though nothing moves. A stroke that was open when the player paused stays open. After unpausing, the next touch continues that stroke from its old last waypoint, so a straight run of waypoints fills in up to wherever the pointer now is. Add an inspector option that makes pause ignore input and cleanly close any stroke in progress. With the option off, today's behaviour stays.

RegisterBirdInput turns pointer input into waypoint chains. An ACTIVE input opens a chain when none is being drawn, calls touchFX.InputStarted, and then either places a waypoint at the pointer or lays whole spacings from lastWaypoint towards the pointer. An ENDED input closes the open chain with SetDrawing(false) and calls touchFX.InputStopped, or does nothing if no stroke is open. Nothing in this path looks at the pause state. SetGamePaused only sets Time.timeScale and raises PlayerPaused or PlayerUnpaused. Update checks Time.timeScale == 0f to skip the flock check, but input handling never does.

The input controller builds a BirdInputInfo from its own active flag and calls RegisterBirdInput directly. If that keeps happening while the game is paused, every ACTIVE call still spawns pooled waypoints into a frozen world. Even if input does stop reaching the manager while paused, drawingChain and lastWaypoint survive the pause. The first ACTIVE input after unpausing then measures from a stale lastWaypoint.

Here is an example. The spacing is 0.5, the open stroke's last waypoint is at (0,0), and the player pauses. The pointer moves and the next ACTIVE input after unpausing arrives at (3,0). The distance is 3, so steps is FloorToInt(3 / 0.5) = 6. Six waypoints appear at (0.5,0) through (3,0), joined to the old stroke, although the player never drew that line. Once the option is on, the stroke is closed at the moment of pausing. The same input at (3,0) then opens a fresh chain with a single waypoint exactly at (3,0), and touchFX hears InputStarted for it.

I want the change behind a public bool in the Options header, ignoreInputWhilePaused, defaulting to false. Callers and tests that pause today, for example a rule test that pauses and then spawns a bird and builds a chain from a list, must keep getting what they get now. Enabling it is a designer's choice in the inspector. BuildWaypointChainFromList and SpawnBird are not pointer input, so they are untouched either way.

For the pause test I reuse Time.timeScale == 0f, the same condition Update already uses for "paused", instead of adding a separate paused field. A second flag could drift from the real time scale, for instance if a round starts or the menu returns while paused and the time scale is left at 0. With one source of truth, the input gate and the flock check always agree.

The code that closes a stroke moves out of the ENDED branch into a small private helper, EndStroke. It returns early when drawingChain is null. Otherwise it clears drawingChain and lastWaypoint, calls SetDrawing(false) and then touchFX.InputStopped, in the same order as today. The ENDED branch calls it. SetGamePaused also calls it when pausing with the option on. Sharing one helper keeps the guarantee in the existing comment that touchFX hears InputStarted and InputStopped once per stroke. A stroke closed by the pause is not closed a second time by a later ENDED, because drawingChain is already null by then.

In SetGamePaused, the stroke is closed before PlayerPaused is raised. WaypointChain subscribes to PlayerPaused and PlayerUnpaused, probably to freeze its own behaviour. Closing first means the chain has already left drawing mode when it hears about the pause, which seems the safer order. Unpausing does nothing to input state. It only lets the next ACTIVE input through, and that input opens a new chain in the normal way.

In RegisterBirdInput, the gate comes after the ENDED branch and before a chain is opened. ENDED is therefore always honoured, even while paused. That matters when a stroke somehow reaches the paused state open, which could only happen with the option off, so releasing the pointer still closes it cleanly. An ACTIVE input while paused returns before touchFX.InputUpdatePos as well, so the touch effect does not track a pointer the game is ignoring.

I also considered letting the stroke stay open and only dropping lastWaypoint, the way WaypointRemoved does. The next input would then start a fresh waypoint at the pointer inside the same chain. That still joins two separate gestures into one chain, and touchFX would go on thinking one stroke is in progress across the pause, so closing the stroke is cleaner. Another option was to block input further up, in the view controller. That would not deal with the stroke already open at the moment of pausing, which only the manager can close.

For edge cases: pausing with no stroke open does nothing beyond today's behaviour, because EndStroke returns early. Pausing twice calls EndStroke twice, and the second call is a no-op. If the drawn chain is removed while paused, WaypointChainRemoved already nulls drawingChain, so nothing dangles. Unpausing with the option on and then pausing again mid-stroke closes that stroke too. With the option off, RegisterBirdInput and SetGamePaused behave exactly as now. The only difference is that the ENDED path goes through the helper, and the helper does the same steps in the same order.

The comment in SetGamePaused lists what a time scale of 0 affects, so it needs to mention the input gate. The comment at the top of RegisterBirdInput about ENDED doing nothing without an open stroke moves onto the helper, where it still holds. The new field gets a tooltip that says what it does.

A test should cover several things with the option on. Feed ACTIVE inputs to open a stroke, then call SetGamePaused(true), and touchFX should hear InputStopped exactly once. Further ACTIVE inputs while paused should leave waypointChains.Count unchanged. An ENDED while paused should raise nothing more. After SetGamePaused(false), an ACTIVE input at some point should add one new chain whose single waypoint sits at that point. A second case with the option off should show today's behaviour, where ACTIVE input while paused still adds to the open chain.

@@ -78,6 +78,8 @@
     public bool skipLogos;
     public bool unlockZenMode;
     public int zenUnlockThreshold = 50;
+    [Tooltip("While paused, pointer input is ignored, and pausing closes any stroke in progress.")]
+    public bool ignoreInputWhilePaused;
 
     [Header("Flock")]
     public int frontEndFlockSize = 10;
@@ -271,10 +273,18 @@
     public void SetGamePaused(bool paused)
     {
         // A time scale of 0 also makes Update skip the flock check and stalls the WaitForSeconds
-        // in ZenPickupFlow, which runs on scaled time.
+        // in ZenPickupFlow, which runs on scaled time. With ignoreInputWhilePaused set, it also
+        // makes RegisterBirdInput ignore ACTIVE input.
         Time.timeScale = paused ? 0f : 1f;
         if (paused)
         {
+            // A stroke left open would resume from its old last waypoint after unpausing, laying a
+            // straight run of waypoints to wherever the pointer has moved, so it is closed here,
+            // before chains hear PlayerPaused.
+            if (ignoreInputWhilePaused)
+            {
+                EndStroke();
+            }
             PlayerPaused();
         }
         else
@@ -294,18 +304,16 @@
 
     public void RegisterBirdInput(BirdInputInfo info)
     {
-        // An ENDED with no stroke open does nothing, so touchFX hears InputStarted and
-        // InputStopped once per stroke.
         if (info.phase == InputPhase.ENDED)
         {
-            if (drawingChain != null)
-            {
-                WaypointChain chain = drawingChain;
-                drawingChain = null;
-                lastWaypoint = null;
-                chain.SetDrawing(false);
-                touchFX.InputStopped();
-            }
+            EndStroke();
+            return;
+        }
+
+        // While paused with ignoreInputWhilePaused set, ACTIVE input neither opens a stroke nor
+        // lays waypoints nor moves touchFX; an ENDED above still closes any stroke left open.
+        if (ignoreInputWhilePaused && Time.timeScale == 0f)
+        {
             return;
         }
 
@@ -342,6 +350,23 @@
         touchFX.InputUpdatePos(info.pos);
     }
 
+    /// <summary>
+    /// Closes the stroke in progress and tells touchFX it stopped. With no stroke open it does
+    /// nothing, so touchFX hears InputStarted and InputStopped once per stroke.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (drawingChain == null)
+        {
+            return;
+        }
+        WaypointChain chain = drawingChain;
+        drawingChain = null;
+        lastWaypoint = null;
+        chain.SetDrawing(false);
+        touchFX.InputStopped();
+    }
+
     private Waypoint AddWaypoint(WaypointChain chain, Vector2 pos)
     {
         Waypoint waypoint = EZ_PoolManager.Spawn(waypointRef, pos, Quaternion.identity).GetComponent<Waypoint>();
